Converting an absolute path into a Urp can go wrong without any sign. A path outside the working copy is taken whole as the relative path, and a path in a neighbouring folder whose name merely begins like the working copy's loses part of that name. Both produce a plausible-looking Urp that fails somewhere else, far from the cause. We want a warning in the diagnostic output in both cases, giving the paths involved. Ordinary conversions should be traceable on request but silent by default. The Urps returned must stay exactly as they are today.

CreateUrpFromAbsolutePath removes the working copy path from the front of its argument with a case-insensitive, anchored regular expression, normalises and trims the separators, and hands whatever is left to CreateUrp. Nothing looks at whether the replacement matched, or where in the path the match ended. The comment above it says openly that a path outside the working copy passes through unchanged, so this is known behaviour, but it happens in silence.

Two inputs show the gap. With working copy C:\wc, the path D:\other\a.txt does not match, so the relative path becomes D:\other\a.txt, which is not relative at all. The path C:\wc2\Doc\a.txt does match, because the pattern only asks for the characters of C:\wc at the start, and the relative path becomes 2\Doc\a.txt. The second is the nastier one, since the result looks like an ordinary folder inside the working copy. In either case the first visible symptom is probably a missing file or a failed lookup much later, with the original absolute path already gone.

I could reject such paths or tighten the pattern, but either would change what callers receive, and some may depend on the pass-through. The need here is to see the problem, so I keep the same replacement, trimming and final call and only report on them. The one rearrangement is that the working copy path and the text left after the replacement each get a local variable, because the check needs both. The report is made after the replacement, so an argument the regular expression rejects still fails there, as it does now.

For the output I use TraceSource from System.Diagnostics. Other parts of the program write through a logger, but this class holds no reference to one, and passing one in would alter a constructor that the service accessors and the tests call with just a path holder. The source is named after the class's full name and defaults to the Warning level, so clean conversions, reported as Verbose, stay quiet until someone raises the level. I make it internal rather than private so that a listener can be attached from code; the tests already use the internal constructor, so they should be able to reach it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Deciding whether anything was stripped needs no second match. The replacement can only remove the prefix, so equal lengths before and after mean that nothing went away. That also covers an empty working copy path, where the pattern matches but removes nothing, and the message is worded to remain true then. Once something has been removed, the working copy path cannot be empty, so looking at its last character is safe.

The boundary check has to avoid false alarms. The working copy folder itself leaves an empty remainder and is fine. A remainder that starts with a separator is the normal case. A working copy path that itself ends in a separator, such as C:\, leaves Doc\a.txt from C:\Doc\a.txt, which is also correct. Only when none of these holds does the second warning appear. For C:\wc2\Doc\a.txt it says that the path goes on with '2' where '\' is expected, and gives 2\Doc\a.txt as the relative path.

A test should attach a listener to the source and pin one warning for D:\other\a.txt, one for C:\wc2\Doc\a.txt, and none for c:\WC\Doc\a.txt, for the working copy folder itself, or for a working copy path with a trailing separator. It should also assert the relative path in each case, because the promise is that only the diagnostics are new.

@@ -3,12 +3,17 @@
  * of which receives this instance. The constructor stores the path holder first, because Root,
  * Template and VersionManagement are created through CreateUrp, which needs it.
  */
+using System.Diagnostics;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
     internal class UrpHelper : IUrpHelper, IUrpCreator
     {
+        // Reports how absolute paths are turned into relative ones. Warnings are on by default;
+        // raise the level to Verbose to see every conversion.
+        internal static readonly TraceSource UrpTrace = new TraceSource(typeof(UrpHelper).FullName, SourceLevels.Warning);
+
         private Revision.IPathHolder pathHolder;
 
         public Urp Root { get;private set;}
@@ -40,10 +45,12 @@
             // Strips the working copy path only when it is a prefix. The match ignores case, and
             // the prefix is escaped so its characters are matched literally. An absolute path
             // outside the working copy passes through unchanged.
-            string relativePath = System.Text.RegularExpressions.Regex.Replace(absolutePath, "^" + System.Text.RegularExpressions.Regex.Escape(this.pathHolder.WorkingCopyPath), "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string workingCopyPath = this.pathHolder.WorkingCopyPath;
+            string remainder = System.Text.RegularExpressions.Regex.Replace(absolutePath, "^" + System.Text.RegularExpressions.Regex.Escape(workingCopyPath), "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Turns separators into backslashes and trims them from both ends. For example,
             // working copy C:\wc and path c:\WC\Doc\a.txt give Doc\a.txt.
-            relativePath = relativePath.Replace(System.IO.Path.DirectorySeparatorChar, '\\').Trim('\\');
+            string relativePath = remainder.Replace(System.IO.Path.DirectorySeparatorChar, '\\').Trim('\\');
+            TraceConversion(absolutePath, workingCopyPath, remainder, relativePath);
             return this.CreateUrp(relativePath);
         }
         internal UrpHelper(Revision.IPathHolder pathHolder)
@@ -60,5 +67,28 @@
             this.AlarmProfile = new AlarmProfileUrpHelper(this);
             this.SystemStructure = new SystemStructureUrpHelper(this);
         }
+
+        private static void TraceConversion(string absolutePath, string workingCopyPath, string remainder, string relativePath)
+        {
+            // Only the prefix can be removed, so equal lengths mean that nothing was.
+            if (remainder.Length == absolutePath.Length)
+            {
+                UrpTrace.TraceEvent(TraceEventType.Warning, 1, "No working copy path removed from '{0}'; relative path is '{1}', working copy is '{2}'.", absolutePath, relativePath, workingCopyPath);
+            }
+            // With working copy C:\wc, the path C:\wc2\a.txt matches in the middle of a folder name.
+            else if (remainder.Length > 0 && !IsSeparator(remainder[0]) && !IsSeparator(workingCopyPath[workingCopyPath.Length - 1]))
+            {
+                UrpTrace.TraceEvent(TraceEventType.Warning, 2, "'{0}' starts with working copy '{1}' but goes on with '{2}' where '{3}' is expected; relative path is '{4}'.", absolutePath, workingCopyPath, remainder[0], System.IO.Path.DirectorySeparatorChar, relativePath);
+            }
+            else
+            {
+                UrpTrace.TraceEvent(TraceEventType.Verbose, 3, "'{0}' gives relative path '{1}'.", absolutePath, relativePath);
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
